The specific-days drop-down on the load-scheduling form does not behave like a drop-down. Clicking its button while the list is open closes it and immediately opens it again, so the button can never be used to close it. It always opens directly below the button, even when that puts part of it off the screen. Every way of leaving it keeps what was picked, so a mistaken selection cannot be abandoned. We want a second click to close it, the whole window to stay within the screen's working area whenever it fits, and Escape to dismiss it without touching the record.

The code clearly means the button to work as a toggle. After building the drop-down, btnSelecionarDias_Click tests dropDownForm.Visible and has an else branch that hides the window, with a comment saying it closes if already open. That branch can never run. The handler disposes any previous drop-down and constructs a new frSelecionarDiasEspecificos before the test, and a form that has just been constructed and not shown is not visible.

Moving the Visible test above the construction would not help, because of the order of events. When the user presses the button with the drop-down open, Windows activates this form first, the drop-down raises Deactivate, and DropDownForm_Deactivate hides it. Only then does the button receive the mouse press, and Click comes later still, on release. By the time Click runs, the drop-down is always hidden, whether this press closed it or it was closed a minute ago. The missing piece is knowing which of the two happened.

I record the moment of closing at the end of DropDownForm_Deactivate and look at it in a MouseDown handler on the button. The press that closes the drop-down reaches MouseDown almost at once after Deactivate, so an interval under 200 ms identifies it. The result is kept in cliqueFechouSelecaoDias, which Click consumes: if it is true, Click resets it and returns without opening anything.

Comparing times directly in Click would be simpler, but Click waits for the mouse button to be released. Someone who holds the button for 400 ms would exceed the tolerance and see the drop-down reopen. Measuring at MouseDown makes the length of the press irrelevant. I also considered checking in Deactivate whether the cursor is over the button, but switching to another application from the keyboard with the cursor resting there would look the same and would swallow the next real click.

Take a press that arrives 5 ms after the drop-down closes and is released 400 ms later. Today Click disposes the hidden drop-down, builds another and shows it, so the window comes back. With the new handlers, MouseDown sees 5, which is less than 200, sets the flag, and Click returns with the drop-down still hidden. A press three seconds after closing gives 3000, the flag is false, and Click opens a new drop-down as it does now. On the very first click the stored moment is DateTime.MinValue, so the interval is enormous and the drop-down opens.

There is one small leftover. If the user closes the drop-down by pressing the button, drags off it and releases elsewhere, Click does not fire and the flag stays true. The next mouse press recalculates it, so mouse users never notice. A keyboard activation straight afterwards would be ignored once and would work the second time. I accept that, because clearing the flag on MouseUp would depend on whether the button control raises Click before or after MouseUp.

The second problem is the position. The present code converts the point (0, Height) of the button to screen coordinates and uses it as it stands. Nothing compares it with the size of the drop-down or of the monitor. The drop-down is borderless, so the user has no title bar with which to drag it back into view.

PosicaoSelecaoDias starts from the same point and corrects it against the working area of the screen that holds the button. If the bottom edge would pass the bottom of the area, the window goes above the button, but never above the top of the area. Horizontally it stays aligned with the button's left edge unless that would push it past the right side, in which case it slides left, but never past the left side. I use the working area rather than the full screen bounds so that the taskbar does not cover the last rows.

Suppose the working area is 1920 by 1040 from the origin, the drop-down is 400 by 300, and the button is 120 by 30 at (1700, 980). Today the location is (1700, 1010), so the window would extend to 2100 horizontally and 1310 vertically. The new calculation finds 1310 greater than 1040 and takes 980 minus 300, which is 680, while the horizontal coordinate becomes 1920 minus 400, which is 1520. The window sits at (1520, 680), entirely inside the area. With the button at (200, 400) both versions give (200, 430), so the ordinary case does not move.

When there is room neither below nor above, the window is pinned to the top of the area and may cover the button. That still shows all of it as long as it is no taller than the working area. The calculation uses dropDownForm.Size after the border style has been set to None, because removing the border can alter the outer size. If the drop-down resizes itself while loading, the calculation would be based on the earlier size; I doubt that it does, but it should be checked at a high display scale.

The third part is abandoning a selection. Losing activation is what copies the days and the date range back to this form, and simply hiding the active window also makes it lose activation. Escape therefore has to detach DropDownForm_Deactivate before anything else. After that I give the focus to btnSelecionarDias, which returns activation to this form, and hide the drop-down. The fields keep their previous values and the navigator is not put into editing state. I set KeyPreview so that the form receives the key even when an inner control has the focus.

I hide the window on Escape rather than dispose it, because the key event is still being processed by that very window. It is released the next time the button opens a drop-down, or when this form is disposed. The discard also relies on frSelecionarDiasEspecificos not altering in place the days it receives through its constructor. Since it exposes its result through its own properties, it probably works on its own state, but that has to be confirmed, because an in-place change would survive Escape.

There are now two handlers to detach, and the same release sequence is already written out in three places: the click handler, the public Dispose and Dispose(bool). I gather it in LiberaSelecaoDias, which also sets the field to null, so calling it twice is harmless. The public Dispose stays, since other code may call it, and it still ends in the base call. The setup wizard creates this form in a using block, and that path goes through Dispose(true), which releases the drop-down as before. The disposing test also remains, so the finalizer path still leaves the drop-down alone.

Tests should pin down the toggle with a quick press, a long press and a press well after closing. They should place the button near the bottom and right edges, on a secondary monitor with negative coordinates, and in the middle of the screen, where the position must match today's. For Escape, they should change the days, press the key and check that the record is not in editing state and that reopening shows the earlier choice. Making the same change and then clicking elsewhere on the form must still keep it, because leaving by a click continues to mean acceptance.

@@ -1,10 +1,11 @@
 /*
  * Drives part of the load-scheduling maintenance form. On load it shows each option panel
  * according to whether its system feature is active. Choosing the specific-days period reveals a
- * button that opens a borderless drop-down form for picking dates. When that drop-down loses
- * focus, its chosen days and date range are copied back into the form's fields. The record is put
- * into editing state only if something changed. The drop-down is released, and its handler
- * detached, when the form is disposed.
+ * button that opens a borderless drop-down form for picking dates, kept inside the screen's
+ * working area. Clicking the button again closes it. When that drop-down loses focus, its chosen
+ * days and date range are copied back into the form's fields, and the record is put into editing
+ * state only if something changed. Escape closes it and discards the choice. The drop-down is
+ * released, and its handlers detached, when the form is disposed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -67,6 +68,8 @@
                 FuncionalidadeAtiva(CadastrosSistemaEnum.Midias);
             // Shifts the exit button up by 35 pixels, once per load.
             navGeral.btnSair.Top = navGeral.btnSair.Top - 35;
+
+            btnSelecionarDias.MouseDown += btnSelecionarDias_MouseDown;
         }
 
         private void cbSelecionaTodosCompleto_CheckedChanged(object sender, EventArgs e)
@@ -94,15 +97,35 @@
             btnSelecionarDias.Visible = rbPeriodoDiasEspecificos.Checked;
         }
 
+        // A press on the button this soon after the drop-down closes is the press that closed it.
+        private const int ToleranciaFechamentoMs = 200;
+
+        // Moment at which the drop-down last closed by losing activation.
+        private DateTime fechamentoSelecaoDias = DateTime.MinValue;
+
+        // True when the latest mouse press on the button is the one that closed the drop-down.
+        private bool cliqueFechouSelecaoDias;
+
+        private void btnSelecionarDias_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The press activates this form first, so DropDownForm_Deactivate has already run.
+            // Measuring here, and not in Click, makes the length of the press irrelevant.
+            TimeSpan decorrido = DateTime.UtcNow - fechamentoSelecaoDias;
+            cliqueFechouSelecaoDias = decorrido.TotalMilliseconds < ToleranciaFechamentoMs;
+        }
+
         private void btnSelecionarDias_Click(object sender, EventArgs e)
         {
+            // With the drop-down open, the click only closes it.
+            if (cliqueFechouSelecaoDias)
+            {
+                cliqueFechouSelecaoDias = false;
+                return;
+            }
+
             // The drop-down is built anew with the current record's days, and the previous one
             // is released.
-            if (dropDownForm != null)
-            {
-                dropDownForm.Deactivate -= DropDownForm_Deactivate;
-                dropDownForm.Dispose();
-            }
+            LiberaSelecaoDias();
             // Passes the current date range and selected days, so the drop-down opens showing the
             // record's present choice.
             dropDownForm = new frSelecionarDiasEspecificos(dataInicial, dataFinal, diasEspecificosSelecionados);
@@ -110,23 +133,58 @@
             dropDownForm.StartPosition = FormStartPosition.Manual;
             dropDownForm.ShowInTaskbar = false;
 
-            // Removing the handler before adding it ensures this form holds exactly one Deactivate
-            // subscription.
+            // KeyPreview lets the drop-down see Escape before the control that has the focus.
+            dropDownForm.KeyPreview = true;
+            dropDownForm.KeyDown += DropDownForm_KeyDown;
+            dropDownForm.Deactivate += DropDownForm_Deactivate;
+
+            dropDownForm.Location = PosicaoSelecaoDias(dropDownForm.Size);
+            dropDownForm.Show();
+            dropDownForm.BringToFront();
+        }
+
+        /// <summary>
+        /// Screen position for a drop-down of the given size: under the button and aligned with its
+        /// left edge, or above it and shifted left when the working area has no room.
+        /// </summary>
+        private Point PosicaoSelecaoDias(Size tamanho)
+        {
+            Rectangle botao = new Rectangle(btnSelecionarDias.PointToScreen(Point.Empty), btnSelecionarDias.Size);
+            Rectangle area = Screen.FromControl(btnSelecionarDias).WorkingArea;
+
+            int y = botao.Bottom;
+            if (y + tamanho.Height > area.Bottom)
+            {
+                y = Math.Max(area.Top, botao.Top - tamanho.Height);
+            }
+            int x = Math.Max(area.Left, Math.Min(botao.Left, area.Right - tamanho.Width));
+
+            return new Point(x, y);
+        }
+
+        private void DropDownForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            // Losing activation would copy the choice back, so that handler goes first. The window
+            // is only hidden, because it is still processing this key.
             dropDownForm.Deactivate -= DropDownForm_Deactivate;
-            dropDownForm.Deactivate += DropDownForm_Deactivate;
-
-            if (!dropDownForm.Visible)
-            {
-                // The point (0, Height) is the button's bottom-left corner, so the drop-down opens
-                // directly under the button, aligned with its left edge.
-                Point location = btnSelecionarDias.PointToScreen(new Point(0, btnSelecionarDias.Height));
-                dropDownForm.Location = location;
-                dropDownForm.Show();
-                dropDownForm.BringToFront();
-            }
-            else
-            {
-                dropDownForm.Hide(); // Fecha se já estiver aberto
+            btnSelecionarDias.Focus();
+            dropDownForm.Hide();
+        }
+
+        private void LiberaSelecaoDias()
+        {
+            if (dropDownForm != null)
+            {
+                dropDownForm.KeyDown -= DropDownForm_KeyDown;
+                dropDownForm.Deactivate -= DropDownForm_Deactivate;
+                dropDownForm.Dispose();
+                dropDownForm = null;
             }
         }
 
@@ -136,12 +194,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (dropDownForm != null)
-            {
-                dropDownForm.Deactivate -= DropDownForm_Deactivate;
-                dropDownForm.Dispose();
-                dropDownForm = null;
-            }
+            LiberaSelecaoDias();
 
             base.Dispose();
         }
@@ -163,20 +216,21 @@
                 navGeral.EstadoInsercaoEdicao();
             }
 
-            // The drop-down is hidden rather than disposed. It stays alive until the next button
-            // click or until this form is disposed.
+            // The drop-down is hidden rather than disposed. It stays alive until the button opens
+            // a new one or until this form is disposed.
             dropDownForm.Hide();
+
+            // Taken last, so that the work above does not count against the tolerance.
+            fechamentoSelecaoDias = DateTime.UtcNow;
         }
 
         protected override void Dispose(bool disposing)
         {
             // Other managed objects are touched only when disposing is true, because the finalizer
             // path must not access them.
-            if (disposing && dropDownForm != null)
-            {
-                dropDownForm.Deactivate -= DropDownForm_Deactivate;
-                dropDownForm.Dispose();
-                dropDownForm = null;
+            if (disposing)
+            {
+                LiberaSelecaoDias();
             }
             if (disposing && components != null)
             {
